An ambulance event can carry links of several kinds, and the ONK_MOVEMENT_CARD link class only exposes its card reference and two lookups. Each screen therefore has to create a link and assign its card separately, cast its way through the event's links, and compare cards itself. A link with no card is easily missed and fails on dereference.

The link class should itself support creating a link for a given card, finding the link for a card in a mixed set of links, and listing each linked card once. Creating a link for a null card should be refused. Existing members must behave as they do now.

The class today is a thin typed wrapper. OnkMovementCard casts Fields[pOnkMovementCard].Value on read and writes the same field on assignment, and the two GetInstance overloads return a link either by the isNew flag or by primary key. Nothing in these members relates a link to a particular card or deals with more than one link at a time, so every question of that kind is left to the calling code.

That gap has a cost in the client forms. They cast a general link to this type, test the cast for null, and then read OnkMovementCard.DiseaseStage.Value or collect the card into a list; another form compares a link's card with an item through BaseObject.Equals. The cast is checked there, but the card is dereferenced straight away, so a link whose field is unset ends in a NullReferenceException.

The knowledge of what counts as a link to this card belongs with the OnkMovementCard property. I add an instance method, IsLinkedTo, that first requires the link to have a card and then uses PriteTra.Common.BaseObject.Equals, the same comparison a caller already relies on. With this order an unset link matches nothing, and passing null gives false for any link, where a bare equality call would report two nulls as equal. The search and the listing both go through this method, so the class has one definition of a match.

For creation I add CreateForCard, which takes the card and the optional apartment, calls GetInstance(true, apartment) and assigns the card before returning. I considered a third GetInstance overload with a card parameter, but the existing overload takes object primaryKey. A card typed as ONK_MOVEMENT_CARD and one typed as object would then silently reach different methods. A separate name avoids that trap and leaves overload resolution for existing calls alone. The call with the literal true still picks the bool overload, since that is an exact match and the object overload would need boxing.

CreateForCard throws ArgumentNullException for a null card, because a link without a card is the state this method exists to avoid. The check runs before GetInstance, so a refused call leaves no half-made link in the apartment. The property setter stays as permissive as it is, since other code may assign null there deliberately, and GetInstance(true) still returns a link without assigning a card. I say so in its summary, so that a reader knows which of the two to choose.

For sets of links I add two static methods that accept a non-generic IEnumerable. The collection that holds an event's links comes from the framework, and its element type is probably the base link type, so the loosest interface asks least of it; whether that collection implements IEnumerable still has to be checked. Entries of other types and null entries fail the as cast and are skipped. FindByCard returns the first matching link or null, while SelectCards returns a List of cards in the order in which they first occur.

Take a set made of a link of another kind, a link to card A, a second link to card A, a link with no card and a link to card B. With the present members a caller that casts each entry and reads a property of its card gets A twice and then fails on the fourth entry. SelectCards returns A and B, FindByCard with B returns the fifth entry, and FindByCard with null returns null even though the fourth entry has no card. For a new link, GetInstance(true) followed by a separate assignment becomes CreateForCard(A), whose OnkMovementCard is already A on return.

Removing duplicates in SelectCards uses result.Exists with link.IsLinkedTo instead of List.Contains. Contains goes through the default equality comparer, which could differ from BaseObject.Equals if the framework gives the two separate meanings. The scan is quadratic in the number of cards, but one event probably has only a handful. How BaseObject.Equals treats two unsaved cards without keys still has to be checked, although the comparison already made in the client depends on the same answer.

Some decisions stay with the callers. The disease stage condition is a rule of particular screens, so SelectCards does not filter by it. The methods do not look at whether a link is marked for deletion, and CreateForCard neither sets the event side nor puts the link into any collection. A null set is a programming error and fails at the foreach. The header comment says the class adds only the card reference, which stops being true, so it has to be reworded; the file also needs System.Collections and System.Collections.Generic.

Tests should pin down the mixed set above, including the order of the result and the single A. They should also cover an empty set, which gives an empty list from SelectCards and null from FindByCard. IsLinkedTo needs the four combinations of set or unset link with a real or null card. For CreateForCard, I would check the assigned card, the exception for null, and that a supplied apartment is the one that provides the link.

@@ -1,11 +1,14 @@
 /*
  * Defines the link entity that joins an ambulance event to an ONK_MOVEMENT_CARD. It inherits the
- * event side from AMBULANCE_EVENT_MOVEMENT_CARD_LINK and adds only the OnkMovementCard reference.
+ * event side from AMBULANCE_EVENT_MOVEMENT_CARD_LINK and adds the OnkMovementCard reference, with
+ * helpers that create a link for a given card and search a mixed set of event links by card.
  * ONK_MOVEMENT_CARD.CalculateAttribute reaches these rows through StepAs and sipOnkMovementCard
  * when it selects route records. Construction and lookup follow the same factory pattern as the
  * card.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -44,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// True when this link points to the given card. A link without a card matches nothing,
+		/// not even null.
+		/// </summary>
+		public bool IsLinkedTo(ONK_MOVEMENT_CARD card)
+		{
+			ONK_MOVEMENT_CARD linkedCard = OnkMovementCard;
+			return linkedCard != null && PriteTra.Common.BaseObject.Equals(linkedCard, card);
+		}
+
+		/// <summary>
 		/// Binds the object to this class's own _Entity, not to the base link's name.
 		/// </summary>
 		public ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK():
@@ -77,6 +90,7 @@
 		/// <summary>
 		/// With a null apartment the static BaseObject lookup is used; otherwise the apartment's.
 		/// The cast throws if another type comes back.
+		/// No card is assigned here; CreateForCard returns a new link with its card set.
 		/// </summary>
 		public static ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK GetInstance(
 			bool isNew = true,
@@ -86,6 +100,19 @@
 				return (ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
 			return (ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Creates a new link that already points to the card. The event side is left to the caller.
+		/// </summary>
+		public static ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK CreateForCard(
+			ONK_MOVEMENT_CARD card,
+			PriteTra.Common.Apartment apartment = null)
+		{
+			if (card == null)
+				throw new ArgumentNullException("card");
+			ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK link = GetInstance(true, apartment);
+			link.OnkMovementCard = card;
+			return link;
+		}
 		public static ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK GetInstance(
 			object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
@@ -93,5 +120,37 @@
 				return (ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns the first link to the card in a mixed set of event links, or null when there is
+		/// none. Links of other types are skipped.
+		/// </summary>
+		public static ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK FindByCard(
+			IEnumerable links, ONK_MOVEMENT_CARD card)
+		{
+			foreach (object item in links)
+			{
+				ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK link = item as ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK;
+				if (link != null && link.IsLinkedTo(card))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cards linked in a mixed set of event links, each once, in order of first
+		/// occurrence. Links of other types and links without a card are skipped.
+		/// </summary>
+		public static List<ONK_MOVEMENT_CARD> SelectCards(IEnumerable links)
+		{
+			List<ONK_MOVEMENT_CARD> result = new List<ONK_MOVEMENT_CARD>();
+			foreach (object item in links)
+			{
+				ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK link = item as ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK;
+				if (link != null && link.OnkMovementCard != null && !result.Exists(link.IsLinkedTo))
+					result.Add(link.OnkMovementCard);
+			}
+			return result;
+		}
 	}
 }
